The tab strip's normal item size and padding are written out twice in FlatTabControl, once for construction and once for leaving compact mode, so adjusting one can silently miss the other. Keep these values in one place, with sizes unchanged in both modes.

Today the constructor sets ItemSize to 142x46 and Padding to 18,6, and the CompactMode setter repeats the same four numbers in the false arms of two conditional expressions. Only a comment says that the setter restores the constructor defaults; nothing enforces it. If someone widened the tabs to 160 in the constructor alone, a new control would start at 160 and drop to 142 the first time compact mode was turned off.

I want one private method that reads compactMode and assigns the matching pair, called from both places. Two shared constants-like fields would also remove the repeated numbers, but the setter would still need its two parallel conditionals on the same flag, and the constructor its own pair of assignments. A single method with one branch puts each mode's size and padding side by side. The setter already stores the flag before touching the sizes, so the method can rely on the field instead of taking a parameter. During construction the field is still false, which selects the normal pair.

Results stay as they are. Setting CompactMode to true gives 1x1 and Point.Empty before and after; setting it to false gives 142x46 and 18,6 before and after. ItemSize is still assigned before Padding, and Invalidate still follows both. I also keep the setter free of an equality check: assigning false to a control that is already out of compact mode resets scaled sizes today, for example 213x69 back to 142x46, and skipping that would be a behaviour change. The comment about scaled values moves to the method and says this applies to every assignment.

The form that creates the control only uses the parameterless constructor and sets Dock, so it needs no change. A test should pin the size and padding of a fresh control, the compact values, and that switching compact mode on and off returns exactly the fresh values.

@@ -24,12 +24,23 @@
         set
         {
             compactMode = value;
-            // Leaving compact mode restores the constructor defaults, not any values scaled by
-            // ScaleControl.
-            ItemSize = value ? new Size( 1, 1 ) : new Size( 142, 46 );
-            Padding = value ? Point.Empty : new Point( 18, 6 );
+            ApplyTabMetrics();
             Invalidate();
         }
+    }
+
+    // Sets the unscaled item size and padding for the current mode. Runs on construction and on
+    // every CompactMode assignment, which therefore drops any values scaled by ScaleControl.
+    private void ApplyTabMetrics()
+    {
+        if( compactMode )
+        {
+            ItemSize = new Size( 1, 1 );
+            Padding = Point.Empty;
+            return;
+        }
+        ItemSize = new Size( 142, 46 );
+        Padding = new Point( 18, 6 );
     }
 
     /// <summary>
@@ -41,8 +52,7 @@
     {
         DrawMode = TabDrawMode.OwnerDrawFixed;
         SizeMode = TabSizeMode.Fixed;
-        ItemSize = new Size( 142, 46 );
-        Padding = new Point( 18, 6 );
+        ApplyTabMetrics();
         Font = ControlFactory.CreateFont( 9.5f, FontStyle.Regular );
         // UserPaint routes all drawing through OnPaint; double buffering with AllPaintingInWmPaint
         // avoids flicker on redraw.
